Callers can supply their own server-certificate handler when they POST JSON, but GET requests offer no way to do so. A service that depends on such a handler can be written to but not read from. Let GET requests accept one too, leaving existing GET calls unchanged.

The file's opening comment describes the asymmetry: one POST overload passes server-certificate checks to a handler supplied by the caller, while GET only shares the header setup. SendRequestGet takes a url and nothing else, creates its own HttpWebRequest and sets the method to "GET". The request never leaves the method, so a caller has no chance to attach a certificate callback to it. A program that posts to a service using its own handler is therefore left with the platform's default check when it reads from that same service.

I want a second form of SendRequestGet that takes a RemoteCertificateValidationHandler, the type the POST side already uses, so one handler can serve both directions. Setting a process-wide callback would also reach GET, but it would affect unrelated requests, whereas ServerCertificateValidationCallback on the request stays with that one call. I prefer not to copy the whole method: the one-argument form can pass null to the new one, and the callback is assigned only when a handler is present. That keeps a single body for building the request and reading the reply.

Take SendRequestGet("https://localhost/items") against a server whose certificate the default check rejects. Today the call ends in a WebException, and no argument exists to influence that. Afterwards the same call still behaves this way, because null leaves the callback unset. With a handler that returns true for that certificate as second argument, the connection is accepted and the body comes back as a string; a handler that returns false makes the call fail. A plain http url involves no certificate, so the handler is simply never asked.

A test should pin down that the handler receives the certificate, chain and policy errors, that its result decides the outcome both ways, and that the one-argument call and an explicit null behave alike. The opening comment speaks of a single GET method, so it needs to mention the new form. The existing signature stays, so current callers should compile as before.

@@ -3,8 +3,8 @@
  * overloads follow the same steps: build a request with fixed JSON, compression and language
  * headers, turn the payload into a UTF-8 body, write it, then read the whole reply. The second
  * overload also passes server-certificate checks to a handler supplied by the caller. The GET
- * method uses the same header setup but sends no body. Nothing is kept between calls, since each
- * call builds its own request.
+ * methods use the same header setup but send no body, and one of them accepts such a handler as
+ * well. Nothing is kept between calls, since each call builds its own request.
  */
 using LanroLia.Utils.Serialization;
 using System.IO;
@@ -108,8 +108,22 @@
         /// </summary>
         public static string SendRequestGet(string url)
         {
+            return SendRequestGet(url, null);
+        }
+
+        /// <summary>
+        /// Sends the same GET request, but the given handler decides whether the server certificate
+        /// is accepted. A null handler leaves the default check in place.
+        /// </summary>
+        public static string SendRequestGet(string url, RemoteCertificateValidationHandler certificateValidationHandler)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
+
+            if (certificateValidationHandler != null)
+                request.ServerCertificateValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
+                    certificateValidationHandler.Invoke(cert, chain, sslPolicyErrors);
+
             request.ContentType = @"application/json; charset=utf-8";
             request.Headers.Add("accept-encoding: gzip, deflate");
             request.Headers.Add("accept-language: en-US,en;q=0.8");
